When a download is marked Finish, Close gives the temp file its final name and replaces any earlier file without checking the content. Callers who know the file's MD5 should be able to supply it when they create the content. On a mismatch, the temp file is discarded, the earlier file stays, and state reads Failed after Close. A malformed MD5 is refused immediately. The finished file must also hold only downloaded bytes: today a resumed download with under 32 bytes left keeps part of the old stamp at its end. Callers who supply no MD5 otherwise see no change.

Close on a Finish attempt trusts the caller completely. The file stream is closed, then the temp file is moved to the final name, and an earlier file of that name is deleted on the way. Nothing between those steps looks at what the temp file holds. If the bytes are wrong, a good file from an earlier download is lost and a bad one sits in its place.

The need is sharper here than in a one-shot download, because the temp file can be built up over several attempts. Bytes from an earlier failed attempt stay, and a resumed attempt writes after them. The Last-Modified stamp is the guard against mixing two versions, and it is only as good as the date the server reports. A digest of the whole file is the direct test of the result.

So I let the caller hand over an MD5 when the content is created. I add a second constructor that takes it and make the present one pass null. Null means no check is wanted. The downloader that I know of constructs with only a file name, so it keeps compiling and gets no check until it chooses to pass a digest.

Before the check can be fair, one thing in the finishing step has to be put right. On opening, the write position is set to where the stamp starts, so new data overwrites the stamp. The stamp is 32 digits wide. If fewer than 32 bytes are still to come, they cover only the front of it, and the remaining digits stay at the end of the file. Nothing in the finishing step cuts them off.

Take a temp file of 1056 bytes, which is 1024 bytes of data and the stamp, and a remote file of 1034 bytes. The resumed attempt writes ten bytes and its position ends at 1034, yet the file is still 1056 bytes long. Under the present lines it is renamed with 22 stray digits at the end. With the new lines the length is set to the position, 1034, before the stream is closed, and the final file is exactly the data.

Without that cut, a correct MD5 would reject this perfectly good download, so the two belong together. I apply it to every Finish, with or without a digest, because stray digits are wrong in either case. It relies on the stream position being the end of the received data, which holds as long as callers write sequentially; they probably do, but it is worth checking. If 32 or more bytes arrive, position and length already agree and the cut does nothing.

The cut must not touch the Failed path. There the stamp is written at the current position, and the next attempt depends on it. I therefore put it in an else branch that requires Finish and an open stream. An attempt closed while still Downloading gets neither a stamp nor a cut, just as it gets no stamp now.

I compute the digest from the temp file once the stream is closed, not piece by piece as data arrives. A running hash would miss the bytes kept from earlier attempts unless they were read back first, and fileStream is public, so the writes happen outside this class. One read of the closed file covers everything, however many attempts it took. The price is an extra pass over the file inside Close, paid only when a digest is given.

Comparing the received length with the announced Content-Length would be cheaper, and I considered it. It catches a short file but not a file of the right size with wrong content, and a reply need not announce a length at all. It also says nothing about whether an older first half fits a newer second half. The digest answers all of these with one comparison.

On a mismatch I delete the temp file and do not keep it for resuming. Keeping it with a stamp would make the next attempt continue after bytes already known to be bad, and keeping it without one would leave plain data where the stamp is expected. Deleting means the next attempt starts from nothing. The check returns before the earlier final file is touched, so whatever was there before remains usable.

The caller needs to learn of the rejection, and state is already the field that carries the outcome. Close changes Finish to Failed in that case. The stamp branch has been passed by then, so the change cannot cause a late write to a closed stream. A caller that passes a digest must read state after Close and not assume its own Finish still stands, and I say so on the field. I prefer this to an exception, which would leave Close before it gets to the reply.

As an example, take a three-byte download holding abc with the expected value 900150983CD24FB0D6963F7D28E17F72. The computed text is the same in lower case, and the comparison ignores case, so the file is renamed. If the bytes are abd, the texts differ, the temp file goes, the earlier file stays and state reads Failed. Under the present lines both downloads replace the earlier file.

A digest that is not 32 hex characters can never match, so accepting it would turn every download into a rejection after all the data has been fetched. The constructor throws an ArgumentException for it as its first step, before any field is set. An empty string is refused in the same way, because silently skipping a check the caller meant to have would be worse. A well-formed but outdated digest still fails every time, so a caller that retries should limit its attempts.

Tests should pin down the resumed case with ten bytes left, expecting 1034 bytes and no stray digits, both with and without a digest. They should cover a match in either letter case, and a mismatch that keeps the earlier file, removes the temp file and leaves state as Failed. A Failed close should still end with its 32-digit stamp, even when a digest was given. Last come the refused values: 31 characters, a non-hex character and an empty string.

@@ -3,9 +3,12 @@
  * holds the downloaded bytes and, after a failed attempt, a 32-byte Last-Modified stamp after
  * them. On opening, the stamp is read back and the write position is set to where it starts, so
  * new data overwrites it. Close saves a fresh stamp when state is Failed, or renames the temp file
- * to its final name when state is Finish, so callers must set state before calling Close.
+ * to its final name when state is Finish, so callers must set state before calling Close. When an
+ * expected MD5 was given and the finished bytes do not match it, Close drops the temp file instead
+ * and leaves state as Failed.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -21,6 +24,10 @@
             Finish,
             Failed,
         }
+        /// <summary>
+        /// Set by the caller before Close. Close itself turns Finish into Failed when the file does
+        /// not match the expected MD5, so callers that give one must read this again afterwards.
+        /// </summary>
         public DownloadState state;
 		public HttpWebResponse webResponse = null;
 		public byte[] byteBuffer;
@@ -35,6 +42,14 @@
 		private string downloadFileName;
 		private string tempFileName;
 		/// <summary>
+		/// MD5 of the complete file in hex, or null when the caller wants no check.
+		/// </summary>
+		private string expectedMd5;
+		/// <summary>
+		/// An MD5 is 16 bytes, written as two hex digits each.
+		/// </summary>
+		const int MD5_TEXT_LENGTH = 32;
+		/// <summary>
 		/// Width of the stamp: the ticks are written as 32 zero-padded decimal digits, which is
 		/// room for any long value.
 		/// </summary>
@@ -42,8 +57,22 @@
 
         string downloadDirectoryPath;
 
-		public DownloadContent(string fileName)
-		{
+		public DownloadContent(string fileName) : this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// md5 is the expected MD5 of the complete file, as 32 hex digits in either case. It is
+		/// compared when a Finish attempt is closed; null means no check.
+		/// </summary>
+		public DownloadContent(string fileName, string md5)
+		{
+            // A malformed value could never match, so refuse it before anything is downloaded.
+            if (md5 != null && !IsMd5Text(md5))
+            {
+                throw new ArgumentException("Expected an MD5 of 32 hex digits", "md5");
+            }
+            expectedMd5 = md5;
             downloadFileName = fileName;
 			tempFileName  = downloadFileName + DownloadConst.TEMPFILE_EXTENSION_NAME;
             state = DownloadState.Downloading;
@@ -140,6 +169,12 @@
             {
                 WriteLastModified(lastModified);
             }
+            else if (state == DownloadState.Finish && fileStream != null)
+            {
+                // A resumed attempt that received fewer bytes than the stamp is wide has only
+                // overwritten part of it, so cut off whatever is left after the data.
+                fileStream.SetLength(fileStream.Position);
+            }
 
             if (fileStream != null)
             {
@@ -149,16 +184,67 @@
             // The final file replaces any earlier file of the same name.
             if (state == DownloadState.Finish)
             {
+                string tempFilePath = downloadDirectoryPath + tempFileName;
+                if (!MatchesExpectedMd5(tempFilePath))
+                {
+                    // Resuming after wrong bytes cannot help, so the next attempt starts afresh.
+                    // Any earlier final file is left as it is.
+                    Debug.Log("MD5校验不一致，删除临时文件");
+                    File.Delete(tempFilePath);
+                    state = DownloadState.Failed;
+                    return;
+                }
                 //下载完毕后，修改临时文件为正式文件
                 Debug.Log("下载完毕后，修改临时文件为正式文件");
                 string filePath = downloadDirectoryPath + downloadFileName;
-                string tempFilePath = downloadDirectoryPath + tempFileName;
                 if(File.Exists(filePath))
                 {
                     //删除原有文件
                     File.Delete(filePath);
                 }
                 File.Move(tempFilePath, filePath);
+            }
+        }
+
+        static bool IsMd5Text(string text)
+        {
+            if (text.Length != MD5_TEXT_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the whole closed file, so bytes kept from earlier attempts are covered too.
+        bool MatchesExpectedMd5(string path)
+        {
+            if (expectedMd5 == null)
+            {
+                return true;
+            }
+            string actualMd5 = ComputeMd5(path);
+            return string.Equals(actualMd5, expectedMd5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ComputeMd5(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                StringBuilder hashText = new StringBuilder(MD5_TEXT_LENGTH);
+                foreach (byte b in hash)
+                {
+                    hashText.Append(b.ToString("x2"));
+                }
+                return hashText.ToString();
             }
         }
 
